The date kind condition works out its wording twice. The default description and the generated documentation each decide between "formatted as a number" and "formatted with ..." on their own, with opposite tests and separate copies of both phrases, so a wording change can easily reach only one of them. The question of whether the format matters is likewise spelled out separately in validation, reading and saving. Each of these decisions should be made in one place, so the outputs cannot drift apart. All texts, validation and the saved XML must stay exactly as they are today.

This class asks two questions about its date kind, and it answers both by hand wherever they come up. The first is how to word the condition. The second is whether the format takes part at all. Neither has a single home, so the rules hold only as long as every copy is kept in step.

The wording is the worse case. GetDefaultDescription tests for a kind other than Number and returns "formatted with " plus the format text, or else "formatted as a number". GenerateDocumentation tests for Number first and has its own copies of the same two phrases in the opposite order. The comment in the documentation method even says that it follows the description, but nothing in the code makes that true. Anyone who rewords one phrase has to remember the other.

What really differs between the two is only the format text. The description takes it from GetTextValue with the parameters and the dataset. The documentation picks it by the format's type: literal text, a parameter with the word "parameter" in front, or the first value. So the shared part is the choice of kind plus the two phrases, and the format text is the piece each caller has to supply. I put the shared part in DescribeDateKind.

The obvious signature would take the format text as a plain string, but that changes when the work is done. Today neither method touches the format text when the kind is Number. With a string argument, GetTextValue would run for a Number condition as well, and a format that cannot be resolved against the parameters might then cause trouble where it is ignored now. I therefore pass a Func of string, which is called only on the branch that needs it. System is probably all that this takes in the way of imports, and the cost is one small lambda.

The chain over the format's type then becomes its own method, GetFormatDocumentation, which returns straight from a switch instead of filling a local variable. The three known types keep their ToString calls with the same arguments, and any other type still yields an empty string, so the documentation still reads just "formatted with " in that case. This relies on TypifiedTextType being an ordinary enum, which its use here strongly suggests.

The second question appears three times, as a comparison with FormattedText: before validating the format, before reading its element and before writing it. These three have to agree, because a format that is written but not read back, or checked but never saved, would be a defect. A private UsesFormat property gives that rule one name. I leave the IsUsed checks out of it, since validation combines the two while reading and saving already sit inside their own IsUsed block.

It is tempting to build the wording on UsesFormat too, but the tests are not the same. The wording treats every kind except Number as formatted, while validation and XML ask for FormattedText exactly. If the enum has only those two values, the results coincide; if it has or gains a third, they do not. Merging them would quietly settle a question that this work has no business settling, so DescribeDateKind keeps the comparison with Number.

Take a used condition with the kind FormattedText whose format is a parameter. Today the documentation builds "parameter " followed by the format's ToString result and adds it after "formatted with ". Under the new lines, DescribeDateKind sees a kind other than Number, calls GetFormatDocumentation, gets that same piece and puts the same phrase in front. With the kind Number, the old code adds "formatted as a number" without looking at the format, and the new code does likewise because the delegate is never invoked.

The two methods also differ in when they speak. GetDefaultDescription returns a text regardless of IsUsed, while GenerateDocumentation adds nothing unless the condition is used. That check stays in GenerateDocumentation and does not move into the shared method, so an unused condition keeps its description and still adds no documentation. On reading, UsesFormat is evaluated after DateKind has been assigned from the attribute, so it sees the freshly read kind and not the previous one.

A test should pin the description and the documentation for Number and for FormattedText, the latter with each of the three format types in the documentation. A Number condition with a format that would fail to resolve is worth a case of its own, since it guards the deferred call. For the XML, saving with FormattedText should give a format element and saving with Number should give none, and a missing DateKind attribute should still read as Number and leave the format alone.

@@ -27,6 +27,11 @@
 		private TypifiedText format = new TypifiedText(TypifiedTextType.Text);
 
 		/// <summary>
+		/// Gets a value indicating whether the format is validated, read and saved.
+		/// </summary>
+		private bool UsesFormat => this.DateKind == VerificationDateKind.FormattedText;
+
+		/// <summary>
 		/// Gets or sets the date kind.
 		/// </summary>
 		public VerificationDateKind DateKind
@@ -117,7 +122,7 @@
 		public override void ValidateProperties(ErrorCollection res, ParameterCollection parameters)
 		{
 			// Format is validated only for FormattedText; for Number it is ignored.
-			if (this.IsUsed && this.DateKind == VerificationDateKind.FormattedText)
+			if (this.IsUsed && this.UsesFormat)
 			{
 				this.Format.ValidateProperties(res, S.Tag.Format, true, parameters, this.FirstInput);
 			}
@@ -133,15 +138,23 @@
 		/// <returns>The default description</returns>
 		public override string GetDefaultDescription(ParameterCollection parameters, MetaDataset metaDataset)
 		{
+			return this.DescribeDateKind(() => this.Format.GetTextValue(parameters, metaDataset, false));
+		}
+
+		/// <summary>
+		/// Word the date kind for the description and the documentation.
+		/// </summary>
+		/// <param name="getFormatText">Supplies the format text; not called for Number</param>
+		/// <returns>The wording</returns>
+		private string DescribeDateKind(Func<string> getFormatText)
+		{
 			// Every kind except Number is described by its format text.
 			if (this.DateKind != VerificationDateKind.Number)
 			{
-				return "formatted with " + this.Format.GetTextValue(parameters, metaDataset, false);
-			}
-			else
-			{
-				return "formatted as a number";
-			}
+				return "formatted with " + getFormatText();
+			}
+
+			return "formatted as a number";
 		}
 		#endregion
 
@@ -161,7 +174,7 @@
 
 				// The Format element is read only for FormattedText, so for Number the Format
 				// keeps its current value.
-				if (this.DateKind == VerificationDateKind.FormattedText)
+				if (this.UsesFormat)
 				{
 					this.Format.Read(data.Element(S.Tag.Format));
 				}
@@ -184,7 +197,7 @@
 				);
 
 				// The Format element is written only for FormattedText, matching Read.
-				if (this.DateKind == VerificationDateKind.FormattedText)
+				if (this.UsesFormat)
 				{
 					result.Add(
 						this.Format.Save(S.Tag.Format)
@@ -206,32 +219,27 @@
 		{
 			if (this.IsUsed)
 			{
-				// The documentation follows the description: fixed wording for Number, otherwise
-				// wording chosen by the format's type.
-				if (this.DateKind == VerificationDateKind.Number)
-				{
-					list.AddText("formatted as a number");
-				}
-				else
-				{
-					string value = string.Empty;
-
-					// Any other format type leaves the value empty, giving just "formatted with ".
-					if (this.Format.Type == TypifiedTextType.Text)
-					{
-						value = this.Format.ToString(XmlNames.Text, XmlNames.Format, false, string.Empty);
-					}
-					else if (this.Format.Type == TypifiedTextType.Parameter)
-					{
-						value =  $"parameter {this.Format.ToString(string.Empty, XmlNames.Format, false, string.Empty)}";
-					}
-					else if (this.Format.Type == TypifiedTextType.FirstValue)
-					{
-						value = this.Format.ToString(string.Empty, XmlNames.Format, false, string.Empty);
-					}
-
-					list.AddText("formatted with " + value);
-				}
+				list.AddText(this.DescribeDateKind(this.GetFormatDocumentation));
+			}
+		}
+
+		/// <summary>
+		/// Get the format text for the documentation, worded by the format's type
+		/// </summary>
+		/// <returns>The format text</returns>
+		private string GetFormatDocumentation()
+		{
+			switch (this.Format.Type)
+			{
+				case TypifiedTextType.Text:
+					return this.Format.ToString(XmlNames.Text, XmlNames.Format, false, string.Empty);
+				case TypifiedTextType.Parameter:
+					return $"parameter {this.Format.ToString(string.Empty, XmlNames.Format, false, string.Empty)}";
+				case TypifiedTextType.FirstValue:
+					return this.Format.ToString(string.Empty, XmlNames.Format, false, string.Empty);
+				default:
+					// Any other format type has no text, giving just "formatted with ".
+					return string.Empty;
 			}
 		}
 		#endregion
